A scene's postcard data can hold several tutorial sprites, but the flipped card only ever shows the first, so later instructions never reach the player. Clicking the backing of a flipped card should step through the remaining tutorial sprites, with the shadow matching, and start the game only from the last one. Scenes with a single tutorial sprite should behave as they do now, and every show should begin at the first.

postcardSpriteTutorial is indexed like a collection, yet RotateHalfway and RestoreShadow both read entry 0 and nothing else. BackingClicked treats any click in the Rotate state as Play. A scene with three tutorial sprites therefore shows the first, and the next click on the backing starts the game. The other two can be filled in on the scene data, but these methods have no route to them.

The backing click is the natural place for this, because it already means "go on" while the card is in Rotate. I let it turn to the next sprite while there is one and fall through to PlayClicked otherwise. A separate public method would need a new button wired up in the scene before anyone benefited. Putting the paging inside PlayClicked would alter what the tests that call it directly get today, so PlayClicked keeps firing its trigger at once and remains a way to skip the remaining pages. For the length I view the sprites as an IList, from the System.Collections namespace the coroutines already rely on, which suits an array or a list alike.

With three sprites, the present code fires Play on the first backing click after the flip. Under the new behaviour that click moves the page from 0 to 1, the second moves it to 2, and the third finds no further page and fires Play. With one sprite, 0 + 1 is not below a count of 1, so the first click plays just as it does now. The visible difference is confined to scenes with more than one entry, where reaching the game through the backing takes extra clicks.

Timing inside Rotate needs care, since the state probably begins before RotateHalfway swaps the sprite. If a click arrived while the front was still up, turning a page would reveal a tutorial sprite too soon. I compare the card's sprite with the current page first, and when they differ the click plays, as it does today. I keep an index instead of searching for the displayed sprite, because a tutorial that repeats a picture, say A, B, A, would otherwise find the first A again and loop forever. RestoreShadow has to follow the index too, or it could put the first sprite back under a later page.

The index must not leak from one card to the next, where it might exceed a shorter set of sprites. ReadyForScene is where liveData is assigned, so the page returns to 0 there, together with the data it indexes. A test should give a scene three distinct sprites, check the card and shadow after each backing click, and confirm that only the third click leaves Rotate. It should also cover a single sprite, a click before the flip, and a second show that starts from the first sprite after an earlier one was paged forward.

@@ -186,12 +186,35 @@
         }
 
         /// <summary>
-        /// A click on the backing counts as Play only while the card is in the Rotate state.
+        /// A click on the backing counts only while the card is in the Rotate state. It turns to the
+        /// next tutorial sprite while there is one, and otherwise counts as Play.
         /// </summary>
         public void BackingClicked() {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Rotate")) {
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Rotate") && !TurnTutorialPage()) {
                 PlayClicked();
             }
+        }
+
+        /// <summary>
+        /// Index into liveData.postcardSpriteTutorial of the sprite the flipped card shows.
+        /// ReadyForScene sets it back to 0.
+        /// </summary>
+        private int tutorialPage;
+
+        /// <summary>
+        /// Puts the next tutorial sprite on the card and its shadow. Returns false and changes
+        /// nothing when the last one is up or the card still shows its front.
+        /// </summary>
+        private bool TurnTutorialPage() {
+            IList pages = liveData.postcardSpriteTutorial;
+            if (tutorialPage + 1 >= pages.Count || postcardImage.sprite != liveData.postcardSpriteTutorial[tutorialPage]) {
+                return false;
+            }
+
+            tutorialPage++;
+            postcardImage.sprite = liveData.postcardSpriteTutorial[tutorialPage];
+            shadowImage.sprite = liveData.postcardSpriteTutorial[tutorialPage];
+            return true;
         }
 
         private void ApplyFakeBlur() {
@@ -303,15 +326,15 @@
         }
 
         /// <summary>
-        /// Swaps the front sprite for the first tutorial sprite, so liveData must be set and
-        /// postcardSpriteTutorial must have at least one entry.
+        /// Swaps the front sprite for the current tutorial sprite, which is the first on a fresh
+        /// show, so liveData must be set and postcardSpriteTutorial must have at least one entry.
         /// </summary>
         public void RotateHalfway() {
-            postcardImage.sprite = liveData.postcardSpriteTutorial[0];
+            postcardImage.sprite = liveData.postcardSpriteTutorial[tutorialPage];
         }
 
         public void RestoreShadow() {
-            shadowImage.sprite = liveData.postcardSpriteTutorial[0];
+            shadowImage.sprite = liveData.postcardSpriteTutorial[tutorialPage];
         }
 
         /// <summary>
@@ -460,6 +483,7 @@
             }
 
             liveData = data;
+            tutorialPage = 0;
             return true;
         }
 
